Rolling a head item at a higher quality makes its armour better and adds effects, but its two vision values, FOW_main and FOW_mod, stay exactly as in the base asset. A legendary helmet sees no further than a plain one, even though the head slot is what sets the player's view distance. Higher quality tiers should also widen a helmet's vision by a modest, tier-dependent amount, with the values kept tidy. Items rolled at qualities that do not scale armour today, and helmets without any vision value, must stay as they are.

ChangeQuality starts by giving the item a fresh effects list. It then switches on the quality. Each of the four handled tiers (UNCOMMON2, RARE3, EPIC4, LEGENDARY5) multiplies Armor by its own factor (1.25, 1.4, 1.75, 2.25), drops the fraction through an int cast, and calls AddRandomEffect with a count from one to four. Any other quality skips the switch. Last of all, base.ChangeQuality runs and, as the header comment says, updates colour and price. FOW_main and FOW_mod are never touched here, and the header comment states this openly.

That matters because the head slot feeds vision directly. The character's two view values take Head.FOW_main and Head.FOW_mod whenever a head item is worn, and fall back to 4 and 5 when none is. The roll itself is the gap: a higher tier gives a better helmet in every respect except the one that only the head slot controls. Since quality is the item's main progression axis, vision should grow with it, as armour does.

I want each tier to carry a vision factor next to its armour factor: 1.05 for UNCOMMON2, 1.1 for RARE3, 1.15 for EPIC4 and 1.25 for LEGENDARY5. These are much gentler than the armour factors. Vision is a radius added on top of zoomMod and other bonuses, so even a quarter more at legendary is a clear change on screen. Doubling it the way armour roughly doubles would show far too much of the map. Both FOW values get the same factor, so the ratio between them stays as the asset designer set it.

I could add a ScaleVision call to each case and leave the rest of the switch alone, but that would repeat the same three actions in four places. Instead, the switch will only choose three numbers: armorFactor, visionFactor and effectCount. After the switch, a single block applies them. That block scales Armor, scales vision, and then calls AddRandomEffect(effectCount). The tiers then read as a small table, and a future change to tier balance touches one row. The block runs only when effectCount is above zero. For any quality outside the four cases, the defaults of 1, 1 and 0 would make the armour cast a no-op, but the vision rounding would still shift a value such as 4.25 to 4.2. The guard keeps untouched tiers exactly as they are today.

The armour arithmetic must not drift. The old code computed (int)(Armor*1.25f) with a float literal. The new code computes (int)(Armor*armorFactor), where armorFactor holds that same float constant, so the product and the truncation are identical. The header example still holds: Armor 8 at EPIC4 is 8 × 1.75 = 14 with three effects drawn. The order stays too. Armor is scaled before AddRandomEffect, so the fallback in AddRandomEffect, which bumps Armor when no new effect can be found, still works on the scaled value, just as now.

Vision is scaled between those two steps, and that position is deliberate but does not change anything else. AddRandomEffect only reads and writes Armor and the effects lists, so whether vision is scaled before or after it makes no difference to the effects drawn. Putting it next to the armour scaling keeps the "stats" part of the roll together. The scaling also ignores useRandomQuality, just as the Armor scaling does. Only effect drawing checks that flag, and the stat bump and the effects should keep their present split.

For rounding I use a small helper that rounds to one decimal with Mathf.Round(value * 10f) / 10f. UnityEngine is already imported, so nothing new is needed. Without rounding, 1.05f is not exact in binary, and 4 × 1.05f comes out as about 4.1999998. That value would then be carried into copies and probably into whatever shows or stores the item. One decimal is fine enough for a view radius and keeps the values readable. Mathf.Round sends exact halves to the even neighbour, and one of the examples I check rests on such a case.

Example one is a helmet with Armor 10, FOW_main 4 and FOW_mod 5, rolled at UNCOMMON2. Today it ends with Armor 12 (12.5 truncated), one effect, and vision 4 and 5. After the change, Armor is still 12 with one effect. FOW_main becomes 4.2, since 4 × 1.05f is just under 4.2, times ten rounds to 42, and that gives 4.2. FOW_mod becomes 5.2, since 5 × 1.05f rounds in float to exactly 5.25, times ten is exactly 52.5, which Mathf.Round sends to the even neighbour 52.

Example two is Armor 8, FOW_main 4 and FOW_mod 6 at LEGENDARY5. Today it ends with Armor 18 (8 × 2.25) and vision 4 and 6. With the new lines, Armor is again 18 with four effects requested. Vision becomes 5.0 and 7.5, because 1.25 is exact in binary and rounding leaves those results alone.

A helmet whose FOW values are 0 stays at 0, because scaling zero gives zero. That keeps today's behaviour for such items. Whether a zero there is intended is a separate question from the roll, and I leave it alone. Negative values are not expected in the data, but the arithmetic would simply scale them as well.

ChangeQuality still compounds if it is called twice on the same instance, for vision now as for armour before. Callers probably roll a fresh copy each time; the drop and dungeon paths appear to copy from a base asset first, so I keep the existing contract rather than add state to detect a second roll. The copy helpers already carry both FOW values, as the file header notes, so a rolled helmet passed through a copy keeps its widened vision with no further work.

Comments must follow the code. The file header currently says the FOW values are never changed by a quality roll, which becomes false, so I rewrite it to describe the vision scaling. The ChangeQuality summary gains the vision factor and an example, and the new helpers get summaries of their own. The AddRandomEffect comment stays accurate as it is, since its fallback still grows only Armor.

A test should pin several things. UNCOMMON2 on FOW 4 and 5 gives 4.2 and 5.2. LEGENDARY5 on 4 and 6 gives 5.0 and 7.5. A quality outside the four cases leaves Armor, FOW_main and FOW_mod bit for bit unchanged, including a value like 4.25 that rounding would otherwise move. A helmet with zero vision stays at zero. The Armor results for all four tiers must match the current truncated values exactly, for instance 8 at EPIC4 giving 14, so that balance elsewhere is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Head equipment built like SO_ItemBody, with an armour value, two FOW values and rolled armour
- * effects. ChangeQuality scales armour and draws effects before SO_ItemEquip updates colour and
- * price. FOW_main and FOW_mod are copied but are never changed by a quality roll.
+ * effects. ChangeQuality scales armour, widens both FOW values by a gentler tier factor and draws
+ * effects before SO_ItemEquip updates colour and price. FOW_main and FOW_mod keep their ratio and
+ * are rounded to one decimal; qualities without an armour factor leave all three values untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,40 +62,70 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh effects list, scales Armor by the tier factor (dropping the fraction) and
-	/// adds one to four effects; e.g. Armor 8 at EPIC4 becomes 14 with three effects.
+	/// Builds a fresh effects list, scales Armor by the tier factor (dropping the fraction), widens
+	/// FOW_main and FOW_mod by the tier's vision factor and adds one to four effects; e.g. Armor 8
+	/// at EPIC4 becomes 14 with three effects, and FOW 4 / 6 at LEGENDARY5 becomes 5 / 7.5.
 	/// </summary>
 	public override void ChangeQuality(Qualities quality)
 	{
 		effects = new List<ItemEffectArmor>();
 		effects.Clear();
 
+		float armorFactor = 1f;
+		float visionFactor = 1f;
+		int effectCount = 0;
+
 		switch(quality)
 		{
 			case Qualities.UNCOMMON2:
-				Armor = (int)(Armor*1.25f);
-			
-				AddRandomEffect(1);
+				armorFactor = 1.25f;
+				visionFactor = 1.05f;
+				effectCount = 1;
 				break;
 			case Qualities.RARE3:
-				Armor = (int)(Armor*1.4f);
-			
-				AddRandomEffect(2);
+				armorFactor = 1.4f;
+				visionFactor = 1.1f;
+				effectCount = 2;
 				break;
 			case Qualities.EPIC4:
-				Armor = (int)(Armor*1.75f);
-
-				AddRandomEffect(3);
+				armorFactor = 1.75f;
+				visionFactor = 1.15f;
+				effectCount = 3;
 				break;
 			case Qualities.LEGENDARY5:
-				Armor = (int)(Armor*2.25f);
+				armorFactor = 2.25f;
+				visionFactor = 1.25f;
+				effectCount = 4;
+				break;
+		}
 
-				AddRandomEffect(4);
-				break;
+		if (effectCount > 0)
+		{
+			Armor = (int)(Armor*armorFactor);
+			ScaleVision(visionFactor);
 
+			AddRandomEffect(effectCount);
 		}
 		
 		base.ChangeQuality(quality);
+	}
+
+	/// <summary>
+	/// Multiplies both FOW values by the same factor so their ratio stays as authored. A zero value
+	/// stays zero, so helmets without a vision value are not affected.
+	/// </summary>
+	private void ScaleVision(float factor)
+	{
+		FOW_main = RoundVision(FOW_main * factor);
+		FOW_mod = RoundVision(FOW_mod * factor);
+	}
+
+	/// <summary>
+	/// Rounds a vision value to one decimal to drop float noise; e.g. 4 * 1.05 becomes 4.2.
+	/// </summary>
+	private static float RoundVision(float value)
+	{
+		return Mathf.Round(value * 10f) / 10f;
 	}
 
 	/// <summary>
